The sale engine tests mostly show each selling rule at the moment it takes effect: a sale discount cut down, a carton scan, a chosen price list, a campaign, a credit limit overrun. For these five, nothing shows the rule staying out of the way when it does not apply. An engine that applied one of them too widely would overcharge, undercharge or turn away a customer, and the tests would still pass. Cover the ordinary counterpart of each of these five situations, with exact amounts, and keep every existing check as it is.

The tests I am looking at each drive one rule of the sale engine to the point where it fires, then check the result. That proves the rule exists. It does not prove that the rule is confined to its own case, and in a till the second half matters as much, because most baskets are ordinary ones where none of these rules should have any effect.

The discount check shows the gap best. It expects a 4000 discount to become 1000 once the 3000 line is gone, leaving a total of 0. Two quite different behaviours satisfy that. One caps the discount at the remaining subtotal. The other scales it in proportion: 4000 out of 4000 becomes 1000 out of 1000. The existing numbers cannot tell them apart, because the discount equals the whole subtotal both before and after.

With a 400 discount on the same two products the behaviours separate. Capping leaves 400 untouched and gives a total of 600, while scaling gives 100 and a total of 900. The comment beside the present check speaks of the discount being held at the remaining subtotal, so I take capping as the intended rule and pin the pair 400 and 600. The new case grants permissions through Authorize, so that the outcome depends only on the removal and not on whether the discount needs approval.

The carton check has a similar blind spot. It expects 12_000 milli and 6000 cents, that is, twelve pieces at 500. An engine that multiplied by CartonMultiplier whenever a product has one, whichever barcode was scanned, would pass it. Scanning 8690000000035, the product's own barcode, should instead give 1000 milli and 500 cents. I check both quantity and total, as the carton case does, because a wrong multiplier shows first in the quantity and the total confirms it reaches the price.

For price lists, the present check chooses a list and expects 999. I want the same kind of list to exist, with a 999 line for a 1250 product, and never be chosen. The total must then be 1250. A lookup that took any list price it could find would return 999 in both situations, and only the new case would notice. I also considered a chosen list that has no line for the product. Falling back to the product price is probably right there, but the present lines do not state it, so I would rather not fix that policy in a test without checking it first.

The campaign check expects 1125 and a single applied discount of 125, with nothing in it to show what happens to a product the rule does not target. I put a second product at 1000 in the same basket. With a ten percent rule aimed at the first product only, the total is 1125 plus 1000, so 2125. If the target were ignored, it would be 2025. I keep the assertion on the applied discounts as well: one entry of 125 means the reported figure agrees with the total and the untouched line is not listed as discounted. A mixed basket is better than scanning the other product alone, since it also shows the rule still working beside a line it must leave alone.

The credit limit check ends by asserting that no payment was recorded after the refused attempts. An engine that refused every on-account payment under Block would satisfy a test made only of refusals. So I add a customer with a limit of 1000 and put exactly 1000 of a 1250 sale on account with LimitAction set to Block. It should be accepted and leave one payment.

I choose the exact limit on purpose. An amount of 900 would also show that on-account payment works, but it would miss a comparison that treats reaching the limit as passing it. The existing case is about going past the limit, so an amount equal to it should be allowed. The sale is left partly unpaid, which keeps the price the same as in the other cases and does not matter for whether this one payment is taken.

I considered turning the existing tests into theories with more data rows. The setups differ too much for that: the discount case would fit, but the carton, list and campaign cases change what is scanned or which calls are made, and a flag deciding that inside a test body would be harder to read. Separate facts, each placed right after its counterpart, keep the pair together and give a failure a name that says which side broke.

No new helper or import is needed, since every call already has the same form in the existing tests. None of the present assertions change. If one of the new cases fails, the first question is whether the engine really applies the rule too widely or whether the shop wants a different policy, and the short comment above each expected amount states the reason to argue from.

@@ -100,6 +100,22 @@
     }
 
     [Fact]
+    public void Sale_discount_that_still_fits_is_kept_when_a_line_is_removed()
+    {
+        Product("8690000000011", 3000);
+        Product("8690000000028", 1000);
+        sales.Authorize = _ => true;
+        sales.AddByBarcode("8690000000011");
+        sales.AddByBarcode("8690000000028");
+        Assert.True(sales.SetSaleDiscount(400, null).Ok);
+
+        Assert.True(sales.RemoveLine(0, null, null).Ok);
+
+        // 400 fits in the remaining 1000, so it is neither cut nor scaled down with the subtotal.
+        Assert.Equal((400, 600), (sales.Current.DiscountCents, sales.Current.TotalCents));
+    }
+
+    [Fact]
     public void Carton_barcode_adds_carton_multiplier_pieces()
     {
         Product("8690000000035", 500, p => { p.CartonBarcode = "18690000000032"; p.CartonMultiplier = 12; });
@@ -113,6 +129,18 @@
     }
 
     [Fact]
+    public void Own_barcode_of_a_carton_product_adds_one_piece()
+    {
+        Product("8690000000035", 500, p => { p.CartonBarcode = "18690000000032"; p.CartonMultiplier = 12; });
+
+        Assert.True(sales.AddByBarcode("8690000000035").Ok);
+
+        // The multiplier belongs to the carton barcode only.
+        Assert.Equal(1000, sales.Current.Lines[0].QuantityMilli);
+        Assert.Equal(500, sales.Current.TotalCents);
+    }
+
+    [Fact]
     public void Chosen_price_list_price_applies()
     {
         long id = Product("8690000000011", 1250);
@@ -128,6 +156,18 @@
     }
 
     [Fact]
+    public void Price_list_that_is_not_chosen_leaves_the_product_price()
+    {
+        long id = Product("8690000000011", 1250);
+        long list = priceLists.Create("Toptan");
+        priceLists.SetLine(list, id, 999);
+        sales.AddByBarcode("8690000000011");
+
+        // The list has a price for the product, but nobody chose the list for this sale.
+        Assert.Equal(1250, sales.Current.TotalCents);
+    }
+
+    [Fact]
     public void Campaign_rule_discounts_the_line()
     {
         long id = Product("8690000000011", 1250);
@@ -138,6 +178,20 @@
         // 10 percent of 1250 is 125, leaving 1125; the rule's cut is also reported on its own in
         // AppliedRuleDiscounts.
         Assert.Equal(1125, sales.Current.TotalCents);
+        Assert.Equal(125, Assert.Single(sales.AppliedRuleDiscounts).DiscountCents);
+    }
+
+    [Fact]
+    public void Campaign_rule_leaves_other_products_at_full_price()
+    {
+        long id = Product("8690000000011", 1250);
+        Product("8690000000028", 1000);
+        priceRules.Save(new PriceRule { Name = "Yuzde 10", Kind = RuleKind.Percent, Value = 10, Target = RuleTarget.Product, TargetId = id }, null);
+        sales.AddByBarcode("8690000000011");
+        sales.AddByBarcode("8690000000028");
+
+        // 1125 for the targeted product plus the untouched 1000; only the first line has a cut.
+        Assert.Equal(2125, sales.Current.TotalCents);
         Assert.Equal(125, Assert.Single(sales.AppliedRuleDiscounts).DiscountCents);
     }
 
@@ -180,6 +234,20 @@
     }
 
     [Fact]
+    public void On_account_up_to_the_credit_limit_is_accepted()
+    {
+        Product("8690000000011", 1250);
+        long customer = customers.Insert(new Customer { Name = "Veresiye", CreditLimitCents = 1000 });
+        sales.AddByBarcode("8690000000011");
+        sales.SetCustomer(customer);
+        sales.LimitAction = CreditLimitAction.Block;
+
+        // Exactly 1000 reaches the limit without passing it, so even Block lets it through.
+        Assert.True(sales.AddPayment(PaymentKind.OnAccount, 1000, null, null, null, false).Ok);
+        Assert.Single(sales.Current.Payments);
+    }
+
+    [Fact]
     public void Gift_voucher_cannot_pay_more_than_its_balance()
     {
         Product("8690000000011", 1250);
